The update test claims that an installed copy is replaced only by a trusted newer build, yet it tries a single bad offer: an unsigned file that is really the 1.0.1 build under a 1.0.2 name. A refusal there could have more than one cause. We want a real 1.0.2 offered unsigned, signed under a root we do not trust, and altered after signing. Each must be refused, remembered and leave the installed copy alone. The same build, properly signed, must then install and restart the agent, so that the refusals clearly rest on trust.

The test name promises two conditions, trusted and newer, and the present lines check the first one thinly. After the move from 1.0.0 to 1.0.1 there is one bad offer, an unsigned file called 1.0.2, and the expected exit code is 1. Nothing offers a file that carries a signature which should not count, although that is the more interesting half of the word trusted.

The single offer is also weaker than it looks. It is copied from the bin folder of the build made with Version=1.0.1, so only its file name says 1.0.2. It therefore differs from an acceptable update in two respects: it has no signature, and its contents are the version already installed. If the program compares the version inside the file, the run could end in exit 1 for that reason, and the test would pass without the signature having mattered.

So the refused offers need to be a real 1.0.2, built with that version. The build command currently sits inline in the test with 1.0.1 written into it. I move it into a helper that takes the version and returns the path of the unsigned exe. Each version gets its own folder, so 1.0.1 and 1.0.2 never share obj or bin output, and the existing reason for separate folders, leaving the exe under test alone, still holds. The node reuse switch goes along unchanged.

For the wrongly signed offer I need a second root. MakeCertificates writes fixed names such as root.key and cs.pem, so calling it twice as it stands would overwrite the first set. Giving it an authority name that prefixes every file solves this: "trusted" yields trusted-root.pem and trusted-cs.pem, and "foreign" yields foreign-root.pem and foreign-cs.pem. The extension file is the same for both, so writing it twice does no harm.

I keep the subjects identical for both authorities, Test-Root for the root and TalreRia-Test for the signer. Distinct subjects would read more nicely in a certificate listing, but they would let the foreign build be refused merely because a name looks unfamiliar. With equal names, what separates the two chains is the key material, and TALRERIA_TRUSTED_ROOTS points at only one of them. That setting has to follow the renaming and name trusted-root.pem, otherwise even the 1.0.1 step would have no root to rely on.

The altered offer starts from the properly signed 1.0.2 and flips one byte at half the file length. In a signed Windows executable the certificate table is at the end, while the header fields left out of the digest are near the start, so the middle is content the signature covers. For a file of 200,001 bytes the index is 100,000, and a value of 0x4A there becomes 0xB5. Using exclusive or with 0xFF guarantees a different byte whatever was there, which writing a constant would not.

I considered numbering the bad offers 1.0.2, 1.0.3 and 1.0.4. That would need three builds, or bring back the mismatch between file name and contents that I am trying to remove. Instead all three take turns under the one 1.0.2 name in the releases folder. Only one extra build is needed, and the forms differ purely in signature state. Separate test methods would isolate failures better, but each would have to repeat the certificates, the builds and the installation, so I keep the ordered scenario.

Replacing the file under one name has two consequences. The signed variants are written to their own files outside the releases folder and then copied in with overwriting allowed, because I do not want to depend on the signing tool agreeing to write over an existing output. The stand-in server must also describe the file as it is at the time of the request. It already picks up a release that appears after it starts, so it probably reads the folder each time, but that still has to be checked.

The three existing assertions apply to every bad offer unchanged: exit 1, the installed hash still equal to the 1.0.1 hash, and the hash of the offered file present in state.json. Since the hash is taken from the releases file after each copy, an entry left by the unsigned form cannot satisfy the check for the foreign one. I expect a foreign or altered signature to be remembered just as a missing one is. If the program treats those cases differently, this is where it shows.

A last step makes the refusals meaningful. The signed 1.0.2, the very file the altered copy came from, is offered under the same name and must give exit 0. Under the present lines the scenario ends with 1.0.1 installed and one refused hash. Under the new ones it ends with the installed hash equal to the signed 1.0.2. If 1.0.2 were unacceptable for some unrelated reason, or if a refusal blocked the version instead of the particular file, this step would fail.

The same step looks for an agent started with 1.0.1 as the version it was updated from. The flag restarted is already true from the first update, so it must go back to false before the run. The callback assigns it again anyway, but if the callback never ran, the old value would make the final assertion pass for nothing. The existing polling helper takes the version as an argument and needs no change.

The price is a second program build and a few more runs in a test that is already slow, which I find fair for what it now pins down. A failure inside the loop also does not say by itself which form was on offer. The opening comment spells out the required order and speaks of one root and one unsigned offer, so it has to describe both roots, the three refusals and the closing update. The steps before 1.0.2 keep their order and their expected exit codes.

@@ -1,10 +1,12 @@
 /*
  * Checks self-update and the delivery of usage statistics against an ApiServer that serves a
  * folder of releases. MakeCertificates creates a root and a code-signing certificate with openssl,
- * Sign signs an exe through osslsigncode, and TALRERIA_TRUSTED_ROOTS names that root. The update
- * test must run in this order: install the signed 1.0.0 copy, update from the copy outside the
- * install folder (exit 2), update the installed copy to the signed 1.0.1 (exit 0, agent
- * restarted), then offer an unsigned 1.0.2 (exit 1).
+ * once as "trusted", the root TALRERIA_TRUSTED_ROOTS names, and once as "foreign"; Sign signs an
+ * exe through osslsigncode with either. The update test must run in this order: install the signed
+ * 1.0.0 copy, update from the copy outside the install folder (exit 2), update the installed copy
+ * to the signed 1.0.1 (exit 0, agent restarted), offer 1.0.2 unsigned, signed under the foreign
+ * root and altered after signing (exit 1 each), then offer the properly signed 1.0.2 (exit 0,
+ * agent restarted).
  */
 using TalreRia.Core;
 using TalreRia.Stubs;
@@ -26,8 +28,11 @@
     /// </summary>
     private string Tool(string file, string args) => Helpers.Tool.Run(file, args, _dir);
 
-    /// <summary>A root of our own and a code-signing certificate under it.</summary>
-    private void MakeCertificates()
+    /// <summary>
+    /// A root of our own and a code-signing certificate under it, in files named after
+    /// <paramref name="authority"/>; the subjects are the same for every authority.
+    /// </summary>
+    private void MakeCertificates(string authority)
     {
         // [dn] is left empty because -subj supplies the subject. The ca section makes a
         // certificate authority, and the cs section makes a non-CA certificate limited to code
@@ -35,16 +40,16 @@
         File.WriteAllText(Path.Combine(_dir, "ext.cnf"),
             "[req]\ndistinguished_name=dn\n[dn]\n[ca]\nbasicConstraints=critical,CA:true\nkeyUsage=critical,keyCertSign\n" +
             "[cs]\nbasicConstraints=CA:false\nkeyUsage=critical,digitalSignature\nextendedKeyUsage=codeSigning\n");
-        Tool("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout root.key -out root.pem -days 2 -subj /CN=Test-Root -config ext.cnf -extensions ca");
-        Tool("openssl", "req -newkey rsa:2048 -nodes -keyout cs.key -out cs.csr -subj /CN=TalreRia-Test -config ext.cnf");
+        Tool("openssl", $"req -x509 -newkey rsa:2048 -nodes -keyout {authority}-root.key -out {authority}-root.pem -days 2 -subj /CN=Test-Root -config ext.cnf -extensions ca");
+        Tool("openssl", $"req -newkey rsa:2048 -nodes -keyout {authority}-cs.key -out {authority}-cs.csr -subj /CN=TalreRia-Test -config ext.cnf");
         // Issues the code-signing certificate from the request, signed by the root;
         // -CAcreateserial has openssl create the serial file it needs.
-        Tool("openssl", "x509 -req -in cs.csr -CA root.pem -CAkey root.key -CAcreateserial -out cs.pem -days 2 -extfile ext.cnf -extensions cs");
+        Tool("openssl", $"x509 -req -in {authority}-cs.csr -CA {authority}-root.pem -CAkey {authority}-root.key -CAcreateserial -out {authority}-cs.pem -days 2 -extfile ext.cnf -extensions cs");
     }
 
-    private string Sign(string exe, string output)
+    private string Sign(string exe, string output, string authority)
     {
-        Tool("osslsigncode", $"sign -certs cs.pem -key cs.key -in \"{exe}\" -out \"{output}\"");
+        Tool("osslsigncode", $"sign -certs {authority}-cs.pem -key {authority}-cs.key -in \"{exe}\" -out \"{output}\"");
         return output;
     }
 
@@ -60,21 +65,37 @@
         return false;
     }
 
+    /// <summary>The unsigned exe of a build made as <paramref name="version"/>.</summary>
+    private string Build(string version)
+    {
+        // Each version goes to its own obj and bin folders, so the exe under test is left
+        // untouched; nodeReuse:false stops MSBuild from leaving worker nodes running afterwards.
+        string build = Path.Combine(_dir, "build-" + version);
+        Tool("dotnet", $"build \"{Path.Combine(AppRunner.Repo, "TalreRia.App", "TalreRia.App.csproj")}\" --no-restore -nodeReuse:false " +
+                       $"-p:Version={version} -p:IntermediateOutputPath={build}/obj/ -p:OutputPath={build}/bin/");
+        return Path.Combine(build, "bin", "TalreRia.exe");
+    }
+
+    /// <summary>A copy of a signed exe with its middle byte changed, clear of the signature at the end.</summary>
+    private static string Altered(string signed, string output)
+    {
+        byte[] bytes = File.ReadAllBytes(signed);
+        bytes[bytes.Length / 2] ^= 0xFF;
+        File.WriteAllBytes(output, bytes);
+        return output;
+    }
+
     [Fact]
     public void UpdateReplacesTheInstalledCopyOnlyWithATrustedNewerBuild()
     {
-        MakeCertificates();
+        MakeCertificates("trusted");
+        MakeCertificates("foreign");
         string releases = Directory.CreateDirectory(Path.Combine(_dir, "releases")).FullName;
-        string build = Path.Combine(_dir, "build");
-        // The 1.0.1 build goes to its own obj and bin folders, so the exe under test is left
-        // untouched; nodeReuse:false stops MSBuild from leaving worker nodes running afterwards.
-        Tool("dotnet", $"build \"{Path.Combine(AppRunner.Repo, "TalreRia.App", "TalreRia.App.csproj")}\" --no-restore -nodeReuse:false " +
-                       $"-p:Version=1.0.1 -p:IntermediateOutputPath={build}/obj/ -p:OutputPath={build}/bin/");
-        string v101 = Sign(Path.Combine(build, "bin", "TalreRia.exe"), Path.Combine(releases, "TalreRia-1.0.1.exe"));
-        string v100 = Sign(AppRunner.Exe, Path.Combine(_dir, "TalreRia.exe"));
+        string v101 = Sign(Build("1.0.1"), Path.Combine(releases, "TalreRia-1.0.1.exe"), "trusted");
+        string v100 = Sign(AppRunner.Exe, Path.Combine(_dir, "TalreRia.exe"), "trusted");
         string installed = Path.Combine(Home, "local", "Programs", "TalreRia", "TalreRia.exe");
         using var api = new ApiServer(releases);
-        var env = new Dictionary<string, string> { ["TALRERIA_API"] = api.BaseUrl, ["TALRERIA_TRUSTED_ROOTS"] = Path.Combine(_dir, "root.pem") };
+        var env = new Dictionary<string, string> { ["TALRERIA_API"] = api.BaseUrl, ["TALRERIA_TRUSTED_ROOTS"] = Path.Combine(_dir, "trusted-root.pem") };
 
         Assert.Equal(0, AppRunner.Run(Home, ["setup", "--quiet", "--name", "Jan Kowalski", "--company", "Acme", "--accept-license"], env: env, exe: v100));
         Assert.Equal(2, AppRunner.Run(Home, ["update", "--quiet"], env: env, exe: v100));   // not the installed copy
@@ -86,12 +107,26 @@
         Assert.Equal(SigningHistory.Sha256Of(v101), SigningHistory.Sha256Of(installed));
         Assert.True(restarted);
 
-        // An unsigned 1.0.2 is downloaded, rejected for good, and the installed copy stays.
+        // One real 1.0.2 build in three untrusted forms, offered in turn under the same name: each
+        // is downloaded, rejected for good, and the installed copy stays.
         string v102 = Path.Combine(releases, "TalreRia-1.0.2.exe");
-        File.Copy(Path.Combine(build, "bin", "TalreRia.exe"), v102);
-        Assert.Equal(1, AppRunner.Run(Home, ["update", "--quiet"], env: env, exe: installed));
-        Assert.Equal(SigningHistory.Sha256Of(v101), SigningHistory.Sha256Of(installed));
-        Assert.Contains(SigningHistory.Sha256Of(v102), File.ReadAllText(Path.Combine(Home, "state.json")));
+        string unsigned = Build("1.0.2");
+        string signed = Sign(unsigned, Path.Combine(_dir, "signed.exe"), "trusted");
+        string[] refused = [unsigned, Sign(unsigned, Path.Combine(_dir, "foreign.exe"), "foreign"), Altered(signed, Path.Combine(_dir, "altered.exe"))];
+        foreach (string offer in refused)
+        {
+            File.Copy(offer, v102, overwrite: true);
+            Assert.Equal(1, AppRunner.Run(Home, ["update", "--quiet"], env: env, exe: installed));
+            Assert.Equal(SigningHistory.Sha256Of(v101), SigningHistory.Sha256Of(installed));
+            Assert.Contains(SigningHistory.Sha256Of(v102), File.ReadAllText(Path.Combine(Home, "state.json")));
+        }
+
+        // The same build, properly signed, is taken: only trust kept the other three out.
+        File.Copy(signed, v102, overwrite: true);
+        restarted = false;
+        Assert.Equal(0, AppRunner.Run(Home, ["update", "--quiet"], env: env, exe: installed, afterExit: () => restarted = AgentUpdatedFrom("1.0.1")));
+        Assert.Equal(SigningHistory.Sha256Of(v102), SigningHistory.Sha256Of(installed));
+        Assert.True(restarted);
     }
 
     [Fact]
